Code that builds a playback graph can only feed the Position input of SetPosition by writing to its raw reference, which silently displaces any source already there. Nor does the class say where that input sits among the node's inputs or sync members, so callers hard-code numbers. Let callers see what feeds Position, connect a float output, and clear it. Connecting must leave a different resolved source alone and report failure unless replacement is requested, and must reject null. Clearing should report whether a source was present. Make both positions available by name. Existing indices, counts and direct use of Position must stay the same.

Position is the one thing this class adds on top of PlaybackAction, and today it is exposed only as a public SyncRef field of INodeValueOutput<float>. InitializeSyncMembers creates it, NodeInputCount adds one for it, and GetSyncMember hands it out at 5. Nothing near the field helps a caller who wants to wire a source into it. Each such caller has to write the reference's target directly and decide alone what to do when something is already connected.

The awkward part is the silent overwrite. Suppose output A feeds Position and another piece of setup code assigns output B to the target. Under the present lines the reference simply points to B, and neither side learns that A has been displaced. For an input that decides where playback jumps to, that is an unpleasant surprise, because the node still looks properly wired. I want the usual route to keep A and say so, with replacement as something the caller asks for.

The second gap is addressing. Position has two separate numbers: its place in GetSyncMember, which is the literal 5 after Next at 3 and Target at 4, and its place among the node's inputs, which follows whatever the base declares. The first is written as a bare literal in the switch, and the second is only implied by the expression base.NodeInputCount + 1. The two are easy to confuse, and a caller who needs either has to work it out from the class itself.

For the sync member I add a public constant, PositionSyncMemberIndex, with the value 5, and use it as the switch arm. A switch arm needs a compile-time constant, so a const fits there and the mapping is unchanged: GetSyncMember(5) returns Position before and after, and GetSyncMember(6) still throws ArgumentOutOfRangeException. For the input index a constant would be wrong, since the number belongs to the base class. PositionInputIndex therefore returns base.NodeInputCount, and NodeInputCount becomes PositionInputIndex + 1, so the count and the index cannot drift apart.

To see that the input index is right, suppose the base declares one input. NodeInputCount gives 2 today and still gives 2, and PositionInputIndex gives 1. Passing 1 into GetInputInternal lets the base consume its own input and bring the remaining index down to 0, which is the case the comment describes as returning Position. This assumes that the base reduces the index once per input it owns, as this class's own comment describes for itself; that is probably so, but it deserves a check. I extend that comment to mention the new name.

Reading the present source is a thin property, PositionSource, which returns Position.Target, and IsPositionConnected compares it with null. I keep no second copy of the source. A cached field would need updating whenever someone writes the reference directly, and direct writes must keep working because Position is public. Going through the reference every time means both routes always see the same state.

ConnectPosition takes the source and a replaceExisting flag that defaults to false. With nothing connected, passing A sets the target and returns true. Passing A again returns true without a write, because the requested state already holds. Passing B while A is there returns false and leaves A in place; passing B with replaceExisting set to true points the reference at B and returns true. So the result has one meaning throughout: whether the given source is what feeds Position afterwards.

Null needs a decision. I could let ConnectPosition(null) clear the input, but then a caller whose lookup failed would either disconnect a good source or be told false for a reason unrelated to occupancy. I throw ArgumentNullException instead and point to DisconnectPosition in the message. Clearing is its own method, which sets the target to null and returns whether a source was there just before. A second call in a row finds nothing and returns false.

One subtle case is a reference that is stored but does not resolve at the moment, for example because its target is not loaded yet. Target probably reads as null then, so IsPositionConnected would be false and ConnectPosition would go ahead and write. I accept that and say "resolved" in the comments, so that nobody takes the guarantee further than it goes. DisconnectPosition writes null regardless of what it read, so it also clears such a pending reference, even though it then reports false.

I considered enforcing the no-overwrite rule inside the reference itself, so that direct writes would be refused as well. That would change what existing users of Position get, and loading saved graphs or ordinary editing probably goes through the same reference. An opt-in method leaves those paths alone. I also keep the new members as properties, methods and a constant and add no further sync member, so the numbering ending at 5 stays intact and nothing extra is stored.

A test should pin the connection cases in sequence: empty, same source, different source refused with the first one still in place, different source with replacement, null rejected, then cleared twice with true followed by false. It should also check that a direct write to Position.Target shows up in PositionSource. For addressing, it should confirm that GetSyncMember(PositionSyncMemberIndex) returns the Position reference and that PositionInputIndex is exactly one less than NodeInputCount on a plain SetPosition. Both new methods rely on Position having been created, so the test has to work on an initialized node, just as any user of the field does now.

@@ -2,7 +2,9 @@
  * Engine-side wrapper for a playback action runtime node that appends one float input reference,
  * Position, after the inputs PlaybackAction declares. The typed runtime node is held singly: it is
  * created by Instantiate or adopted by AssociateInstanceInternal, and cleared by ClearInstance.
- * Sync members are addressed by fixed index.
+ * Sync members are addressed by fixed index; Position's is PositionSyncMemberIndex, which is not
+ * the same number as its place among the node's inputs, PositionInputIndex. ConnectPosition and
+ * DisconnectPosition wire the input from code without displacing a resolved source by accident.
  */
 using System;
 using FrooxEngine;
@@ -17,6 +19,9 @@
 [Category(new string[] { "ProtoFlux/Runtimes/Execution/Nodes/Media" })]
 public class SetPosition : PlaybackAction
 {
+	// Where GetSyncMember returns Position.
+	public const int PositionSyncMemberIndex = 5;
+
 	public SyncRef<INodeValueOutput<float>> Position;
 
 	public override Type NodeType => typeof(global::ProtoFlux.Runtimes.Execution.Nodes.FrooxEngine.Playback.SetPosition);
@@ -24,6 +29,11 @@
 	public global::ProtoFlux.Runtimes.Execution.Nodes.FrooxEngine.Playback.SetPosition TypedNodeInstance { get; private set; }
 
 	public override INode NodeInstance => TypedNodeInstance;
+
+	// The output feeding Position, or null when there is none or it is not resolved.
+	public INodeValueOutput<float> PositionSource => Position.Target;
+
+	public bool IsPositionConnected => PositionSource != null;
 
 	// Refuses to create a second node while one is held. The result passes through as, so a
 	// mismatched N yields null.
@@ -55,10 +65,14 @@
 		TypedNodeInstance = null;
 	}
 
-	public override int NodeInputCount => base.NodeInputCount + 1;
+	// Position's place among the node's inputs, directly after those the base declares.
+	public int PositionInputIndex => base.NodeInputCount;
 
-	// Base inputs come first. With the remaining index at 0, Position is returned; otherwise index
-	// is reduced by one and null tells the caller this class did not own it.
+	public override int NodeInputCount => PositionInputIndex + 1;
+
+	// Base inputs come first, so PositionInputIndex is the index that reaches Position. With the
+	// remaining index at 0, Position is returned; otherwise index is reduced by one and null tells
+	// the caller this class did not own it.
 	protected override ISyncRef GetInputInternal(ref int index)
 	{
 		 ISyncRef val = base.GetInputInternal(ref index);
@@ -80,6 +94,36 @@
 		Position = new SyncRef<INodeValueOutput<float>>();
 	}
 
+	// Feeds Position from source and returns whether source is what feeds it afterwards. A different
+	// resolved source is kept, and false returned, unless replaceExisting is set.
+	public bool ConnectPosition(INodeValueOutput<float> source, bool replaceExisting = false)
+	{
+		if (source == null)
+		{
+			throw new ArgumentNullException(nameof(source), "Use DisconnectPosition to clear the input");
+		}
+		INodeValueOutput<float> current = PositionSource;
+		if (current == source)
+		{
+			return true;
+		}
+		if (current != null && !replaceExisting)
+		{
+			return false;
+		}
+		Position.Target = source;
+		return true;
+	}
+
+	// Clears Position, even when its reference is not resolved, and returns whether a resolved
+	// source was feeding it.
+	public bool DisconnectPosition()
+	{
+		bool wasConnected = IsPositionConnected;
+		Position.Target = null;
+		return wasConnected;
+	}
+
 	// Index 5 is Position, after Next and Target at 3 and 4; any index past 5 throws
 	// ArgumentOutOfRangeException.
 	public override ISyncMember GetSyncMember(int index)
@@ -91,7 +135,7 @@
 			2 => EnabledField, 
 			3 => Next, 
 			4 => Target, 
-			5 => Position, 
+			PositionSyncMemberIndex => Position, 
 			_ => throw new ArgumentOutOfRangeException(), 
 		};
 	}
